The log database code builds the path to log.db separately in each public method, and in two different ways. InsertLog is also wasteful: one log entry opens its own connection and then two more for the error-text lookup. The first lookup's result is thrown away, and it runs even when the entry has no error code.

I want log.db located by one piece of logic, and each call doing its work over a single connection. Stored rows, return values and the public method names must stay as they are.

Every public method in LogUtils works out where log.db lives before it does anything else. InsertLog, InsertConvertProcess and getErrorWarnMsg each take the directory of the executing assembly, add a trailing backslash if it is missing, wrap it in a DirectoryInfo, take Parent.FullName and append "\\log.db". getFile and getFileStatus do the same in one long expression that always appends the backslash. Both forms reach the same file: for an assembly in C:\app\bin the connection string is "Data Source=C:\app\log.db;Version=3;". Still, that is five copies of one rule, and they are already written in two styles. Any future change to where the database lives has to find all five.

InsertLog has a second problem. It opens connLog first and then calls getErrorWarnMsg(errCode) once without using the result. If errCode is not the empty string, it calls getErrorWarnMsg(errCode) a second time and keeps that answer. Each call builds the path again and opens a fresh connection to the same file while connLog is still open. So logging one coded entry costs three connections and two identical queries against ERRORWARNMSG. An entry with an empty code still pays for one pointless query. That discarded call also means an entry with no code depends on the ERRORWARNMSG table: if that query fails, InsertLog throws before writing anything, even though the answer would never be used.

The fix has two parts. First, a single private method builds the log.db connection string, using the rule the first three methods spell out, and every public method opens its connection from it. Second, the ERRORWARNMSG lookup moves into a private method that takes a connection that is already open. The public getErrorWarnMsg opens its own connection and calls that helper. InsertLog calls the helper on connLog, so one log entry uses exactly one connection. I give the helper its own name, readErrorWarnMsg, rather than overloading getErrorWarnMsg. That keeps the public name with one meaning and avoids any doubt when a caller passes null.

One option is a static readonly field holding the connection string, computed once. I prefer a method called at the start of each operation. The file's header says calls share no connection or other state, and computing the string on demand keeps that true. It also keeps failures where they are now. If the assembly sat in a drive root, dir.Parent would probably be null, and today that NullReferenceException surfaces inside the public call. A static initializer would turn it into a TypeInitializationException, and every later call would fail the same way. Another option is one long-lived connection shared by all methods, but that is exactly the shared state the class avoids, and it would raise questions of locking and disposal that nothing here needs.

The new helper uses the form with the EndsWith check, because that form is already written out in InsertLog. getFile and getFileStatus always append a backslash. With the check, an assembly folder that already ends in a backslash is used as is, and one that does not gets exactly one. For any ordinary assembly location, DirectoryInfo normalises either input to the same folder, so Parent.FullName is the same as before. The comment in InsertLog that explains the C:\app\bin example moves onto the helper, since that is now where pathDB is computed.

In InsertLog the condition stays exactly errCode != "". Null still passes it and is still looked up as the empty string, because the helper keeps code ?? string.Empty on the @code parameter. The result still falls back to an empty string when it is bound as @message, so a missing ERRORWARNMSG row still stores an empty message. The only difference is that the unconditional first lookup disappears. The comment above the condition says the lookup now uses the same connection, and that an empty code leaves the caller's message alone without reading ERRORWARNMSG.

Here is an example: InsertLog("2569-06-01", "", "done", "ok"). Today this opens log.db, opens a second connection to run SELECT * FROM ERRORWARNMSG WHERE CODE = '' and throws the answer away, keeps message as "done", and inserts ("2569-06-01", "", "done", "ok"). Afterwards it opens one connection, skips the lookup and inserts the same four values. The stored row is identical. The call now also succeeds in a database where that lookup query would fail, and a caller could notice that.

A second example is InsertLog with errCode "E01", where ERRORWARNMSG has one row for E01. Today the row is found twice over two extra connections, and the second answer replaces the message. Afterwards readErrorWarnMsg runs the same parameterised query once on connLog and the loop keeps the last matching row, as before. The LOG row gets the same message text. If no row matches, the helper returns null and the message column gets an empty string, exactly as today.

getErrorWarnMsg keeps its public signature and its contract: the MESSAGE of the last matching row, or null when nothing matches. Its body shrinks to opening a connection from the shared string, calling the helper and closing. The parameter is now added after Open rather than before, which makes no difference to the query. The summary comment above it still holds, because the loop that keeps the last row moves unchanged into the helper.

InsertConvertProcess loses its own copy of the path logic, including its path = path + "\\" variant, and builds its connection from the helper. The delete-then-insert sequence, its parameters, and the comment explaining why the delete comes first all stay as they are. This change is about where the connection comes from, not about how the status row is replaced.

In getFile and getFileStatus only the connection-string line and the comment above it change. The comment claimed the database was the same one InsertConvertProcess uses; once every method goes through the helper, that is true by construction, and the comment says so more generally. The LIKE pattern in getFile, including the unused noOfSend argument and the wildcard meaning of its underscores, stays untouched. getFileStatus keeps its empty-string default and its last-row-wins loop.

The file header describes each method as rebuilding the path and InsertLog as using getErrorWarnMsg. Both become false, so the header now says one helper works out the path, each public method opens exactly one connection of its own, and InsertLog translates codes over that connection.

Callers should see no difference apart from the InsertLog case above. The library test builds the log.db path with the same parent-of-assembly-folder rule and expects getFile("PND1", "0105551234567", "000000", "2569", "06", "00", "1") to return "1". Both of those are unaffected, since the connection string resolves to the same file and the query is unchanged.

A useful test would pin down the InsertLog behaviour: an entry with an empty code stores the caller's message, and an entry whose code has no ERRORWARNMSG row stores an empty message. Another should check that getErrorWarnMsg still returns null for an unknown code and the stored text for a known one. A last one should confirm that InsertConvertProcess followed by getFileStatus returns the newest status for a name, so the shared helper provably points every method at the same database.

@@ -1,10 +1,11 @@
 /*
  * Records log entries and file-conversion statuses in a SQLite database, log.db, and reads message
  * texts and file statuses back from it. The database sits in the parent of the folder that holds
- * the running assembly. Each public method rebuilds that path, opens its own connection and closes
- * it before returning, so calls share no connection or other state. InsertLog uses getErrorWarnMsg
- * to turn an error code into the stored text, InsertConvertProcess keeps one status row per file
- * name, and getFile and getFileStatus read the rows it writes.
+ * the running assembly; one helper works out that path for every method. Each public method opens
+ * exactly one connection of its own and closes it before returning, so calls share no connection
+ * or other state. InsertLog turns an error code into the stored text over its own connection,
+ * InsertConvertProcess keeps one status row per file name, and getFile and getFileStatus read the
+ * rows it writes.
  */
 using System;
 using System.Data.SQLite;
@@ -17,33 +18,41 @@
     {
         public const string guiConnectionString = "Data Source=..\\swc_gui\\gui-db.db;Version=3;";
 
+        /// <summary>
+        /// Builds the connection string for log.db, which sits in the parent of the folder that
+        /// holds the running assembly. For an assembly in C:\app\bin, pathDB is C:\app\log.db.
+        /// Every method in this class opens log.db through this string.
+        /// </summary>
+        private static string getLogConnectionString()
+        {
+            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            DirectoryInfo dir = new DirectoryInfo(path);
+            string pathDB = dir.Parent.FullName + "\\log.db";
+            return @"Data Source=" + pathDB + ";Version=3;";
+        }
+
         public static void InsertLog(string date, string errCode, string message, string description)
         {
             // Logger receives the caller's original message, which can differ from the text stored
             // below because that text can be replaced from ERRORWARNMSG.
             Logger.Log(errCode, message, description);
 
-            var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-            DirectoryInfo dir = new DirectoryInfo(path);
-            // For an assembly in C:\app\bin, pathDB is C:\app\log.db.
-            string pathDB = dir.Parent.FullName + "\\log.db";
-            string connectionString = @"Data Source=" + pathDB + ";Version=3;";
-
-            using (SQLiteConnection connLog = new SQLiteConnection(connectionString))
+            using (SQLiteConnection connLog = new SQLiteConnection(getLogConnectionString()))
             {
                 connLog.Open();
 
-                getErrorWarnMsg(errCode);
                 // Any errCode other than the empty string, null included, replaces the message
-                // with the ERRORWARNMSG text for that code. When no row matches, the lookup
-                // returns null and the message column is stored as an empty string.
+                // with the ERRORWARNMSG text for that code, read over this same connection. When
+                // no row matches, the lookup returns null and the message column is stored as an
+                // empty string. An empty errCode keeps the caller's message and reads nothing
+                // from ERRORWARNMSG.
                 if (errCode != "")
                 {
-                    message = getErrorWarnMsg(errCode);
+                    message = readErrorWarnMsg(connLog, errCode);
                 }
 
 
@@ -68,20 +77,12 @@
         {
             Logger.Log(fileName, status);
 
-            var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (!path.EndsWith("\\"))
-            {
-                path = path + "\\";
-            }
-            DirectoryInfo dir = new DirectoryInfo(path);
-            string pathDB = dir.Parent.FullName + "\\log.db";
             // Deleting before inserting replaces any earlier row for the same file name, so a new
             // status overwrites the old one instead of adding a second row.
             string sqlDelete = "DELETE FROM FILE  WHERE FILENAME = @fileName";
             string sql = "insert into FILE (FILENAME,FILESTATUS) values(@fileName, @status)";
-            string connectionString = @"Data Source=" + pathDB + ";Version=3;";
-
-            using (SQLiteConnection connLog = new SQLiteConnection(connectionString))
+
+            using (SQLiteConnection connLog = new SQLiteConnection(getLogConnectionString()))
             using (SQLiteCommand comd = new SQLiteCommand(sqlDelete, connLog))
             using (SQLiteCommand com = new SQLiteCommand(sql, connLog))
             {
@@ -104,33 +105,37 @@
         /// </summary>
         public static string getErrorWarnMsg(string code)
         {
-            var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-            DirectoryInfo dir = new DirectoryInfo(path);
-            string pathDB = dir.Parent.FullName + "\\log.db";
-
+            string msg;
+
+            using (SQLiteConnection connLog = new SQLiteConnection(getLogConnectionString()))
+            {
+                connLog.Open();
+                msg = readErrorWarnMsg(connLog, code);
+                connLog.Close();
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Looks up the MESSAGE column of ERRORWARNMSG for a code on a connection the caller has
+        /// already opened, so InsertLog can translate a code without opening a second connection.
+        /// A null code is looked up as the empty string. The loop keeps the last matching row, and
+        /// the method returns null when no row matches.
+        /// </summary>
+        private static string readErrorWarnMsg(SQLiteConnection connLog, string code)
+        {
             string sql = "SELECT * FROM ERRORWARNMSG WHERE CODE = @code";
             string msg = null;
-            string connectionString = @"Data Source=" + pathDB + ";Version=3;";
-
-            using (SQLiteConnection connLog = new SQLiteConnection(connectionString))
+
             using (SQLiteCommand com = new SQLiteCommand(sql, connLog))
             {
                 com.Parameters.AddWithValue("@code", code ?? string.Empty);
-
-                connLog.Open();
 
                 using (SQLiteDataReader reader = com.ExecuteReader())
                 while (reader.Read())
                 {
                     msg = reader["MESSAGE"].ToString();
                 }
-
-                connLog.Close();
             }
             return msg;
         }
@@ -146,10 +151,8 @@
             string sql = "SELECT COUNT(*) as ROWS FROM File WHERE FILENAME like @pattern";
             string data = null;
 
-            // The same log.db as InsertConvertProcess, in the parent of the assembly folder.
-            string connectionString = @"Data Source=" + new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\").Parent.FullName + "\\log.db;Version=3;";
-
-            using (SQLiteConnection sqliteConn = new SQLiteConnection(connectionString))
+            // The same log.db as every other method here, in the parent of the assembly folder.
+            using (SQLiteConnection sqliteConn = new SQLiteConnection(getLogConnectionString()))
             using (SQLiteCommand com = new SQLiteCommand(sql, sqliteConn))
             {
                 com.Parameters.AddWithValue("@pattern", formCode + "_" + nid + "_" + branchNo + "_" + year + "_" + period + "_" + formType + "%");
@@ -176,10 +179,8 @@
 
             string sql = "select FILESTATUS FROM FILE  WHERE FILENAME = @fileName";
 
-            // The same log.db as InsertConvertProcess, in the parent of the assembly folder.
-            string connectionString = @"Data Source=" + new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\").Parent.FullName + "\\log.db;Version=3;";
-
-            using (SQLiteConnection sqliteConn = new SQLiteConnection(connectionString))
+            // The same log.db as every other method here, in the parent of the assembly folder.
+            using (SQLiteConnection sqliteConn = new SQLiteConnection(getLogConnectionString()))
             using (SQLiteCommand com = new SQLiteCommand(sql, sqliteConn))
             {
                 com.Parameters.AddWithValue("@fileName", FileName ?? string.Empty);
